The NU setup-file tests check a v15x file only on the way in. Nothing saves a v15x file and reads it back, so a level whose items are dropped or misplaced on save goes unnoticed. The broken-sum test damages only the v14x block, which leaves the v13x and v15x blocks unguarded. We want the v15x items proven to survive a save to a new file and a second save over it. We also want damage in each of the three blocks shown to give 3023, on a file that loads cleanly beforehand.

The v15x test builds a file of 123064 bytes with stamp 0xF9FB and device 0x17, fills it with items, loads it through DataFileNu201v15x and checks what arrives. That covers one direction only. The header comment promises a save and reload, but that round trip runs on the v14x class, so the largest NU layout is never written by any test here.

That matters because the v15x class handles three levels at once. Its own comment says it reads the items of v13x, v14x and v15x from one file. If saving skipped one of those levels, or put an item at the wrong offset, every present assertion would still hold, because the bytes under test all come from SetupFileMaker and never from the class itself.

The broken-sum test has a similar hole. It changes one byte at 122950, inside the v14x block, and expects 3023. A loader that verified that block and ignored the sums of its neighbours would pass. The result code is right, but it speaks for one block out of three.

The filled file and its checks are what a save test needs, and today they sit inside the load test. I could copy them, but then two long lists of offsets and expected values would have to be kept in step. I prefer to make the filling one helper and the checking another, with the load test reduced to sealing, loading and calling the check. The filling and checking lines can stay where they are, with the two v15x helpers on either side of the load test.

For the save test I start from a loaded record list instead of setting every item by hand. Loading the filled file gives a list with byte items, the four entries of 1062, the sixteen camera values and the three texts, all in the form the class itself produces. Saving that list to a path that does not exist, and loading the result, sends every kind of item out and back without needing a setter for indexed items.

The second load has to go into a fresh RecProperties. If I reused the list that fed the save, an item the save lost would still be sitting there from the first load, and the check would pass for the wrong reason. With an empty list, a missing item either makes GetValue return false or leaves an unexpected value, and the assertions catch both.

That depends on the return value being checked, and the present checks are uneven there. Item 1063 is wrapped in Assert.True, while 1068 and 1069 are read bare. The text comparison would still fail for a missing 1068, since the variable would hold "pass1234" instead of "user", but the message would point at a wrong text when the item is really absent. Asserting the result for both makes the failure say what happened.

A save over an existing file is a separate path worth pinning down, because the class may start from the bytes already there. So the test then sets 1074 to 5, saves to the same path and loads into another fresh list. Item 1074 went out first as 74, so reading 74 would mean the old byte survived, while 5 means the replacement was written. Its neighbour 1073 must still read 73, which shows that the changed item did not spill over.

For the sums I turn the single case into a theory over three offsets: 122900 in the v13x block, 122950 in the v14x block and 123044 in the v15x block. One body with three inputs suits this better than three near-identical facts, since only the damaged position differs. The original offset stays among them, so the present v14x check is kept and gains company.

The value written there needs some care. Today the test writes 1 into a file with nothing else set, which is a real change. On the filled file, offset 123044 is the first camera byte and already holds 1, because the loop stores ix + 1. Writing 1 there would change nothing, the sum would still match, and the load should give 3000 instead of 3023. I write 0xFF, which differs from the first camera value, from the item stored at 122900 and from the letter of "user" that lies at 122950.

I also want each case to load the sealed file before damaging it and expect 3000. At present the test only sees 3023, and a file that was badly sealed from the start would give the same code. With the clean load first, the step from 3000 to 3023 can only come from the one byte that changed in between. The filled file suits this because the load test already expects it to be accepted.

Taking offset 122950 through both versions: under the present lines a mostly empty file with device 0x16 gets a 1 there and the load is expected to return 3023. Under the new lines the filled file with device 0x17 first returns 3000, then gets 0xFF at the same offset and is expected to return 3023. Offset 123044 has no counterpart today; it goes through the same two steps.

Two things rest on code outside this test class and still have to be checked when the tests run. Saving through the v15x class probably writes every level it reads, as the v14x round trip suggests, and a sum mismatch in the v13x and v15x blocks probably gives the same 3023 as in the v14x block. If either turns out differently, that is exactly what these tests are meant to bring to light, and the expectation should not be softened to hide it.

The surrounding words have to follow. The header should say that both v14x and v15x are saved and reloaded and that a sum is broken in each of the three blocks. The remark about item 1062 points to a loop below it, which now belongs to the checking helper, so it should name that helper. The broken-sum test loses V14 from its name, because it no longer speaks for that block alone. No production code is touched.

@@ -2,8 +2,8 @@
  * Tests the NU setup-file classes, whose names carry the levels v10x to v15x, on sealed files
  * built with SetupFileMaker. NU stamps are 0xF9FF, 0xF9FD and 0xF9FB at the same sizes as EU
  * files. Its device bytes are 0x16 to 0x19, so an EU stamp or device gives 3024 or 3014. The tests
- * cover loading each level's items, a save and reload, the CSV rows, and a block sum broken after
- * sealing.
+ * cover loading each level's items, a v14x and a v15x save and reload, the CSV rows, and a sum
+ * broken after sealing in each of the v13x, v14x and v15x blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,11 @@
             Assert.Equal(3000, new DataFileNu301v10x().ValidSetupFile(Seal(new SetupFileMaker(122900, 0xF9FF, 0x16), "nu10.dat")));
         }
 
-        [Fact]
-        public void LoadSetupFile_Nu201v15xReadsTheV13ToV15Items()
+        /// <summary>
+        /// Builds an unsealed v15x file in which every item of the v13x, v14x and v15x levels is set.
+        /// AssertV15Items holds the matching expectations.
+        /// </summary>
+        private static SetupFileMaker FilledV15File()
         {
             // The v15x size with stamp 0xF9FB, and device 0x17, which lies inside the NU range.
             SetupFileMaker file = new SetupFileMaker(123064, 0xF9FB, 0x17);
@@ -60,13 +63,25 @@
                 file.Byte(123044 + ix, (byte)(ix + 1));
             }
             // Item 1062 has four entries 8 bytes apart from 115671. Only index 2 is set to 1, and
-            // the loop below expects 0 at the other three.
+            // AssertV15Items expects 0 at the other three.
             file.Byte(115671 + 8 * 2, 1).Text(122920, "pass1234").Text(122948, "user").Text(122984, "secret");
+            return file;
+        }
+
+        [Fact]
+        public void LoadSetupFile_Nu201v15xReadsTheV13ToV15Items()
+        {
             RecProperties rec = new RecProperties();
 
             // The Nu201v15x class reads the items of v13x, v14x and v15x from one file.
-            Assert.Equal(3000, new DataFileNu201v15x().LoadSetupFile(Seal(file, "nu15.dat"), rec));
-
+            Assert.Equal(3000, new DataFileNu201v15x().LoadSetupFile(Seal(FilledV15File(), "nu15.dat"), rec));
+
+            AssertV15Items(rec);
+        }
+
+        /// <summary>Checks that rec holds every item that FilledV15File sets.</summary>
+        private static void AssertV15Items(RecProperties rec)
+        {
             int value = -1;
             foreach (int id in s_byteItems.Keys)
             {
@@ -86,9 +101,9 @@
             string text = null;
             Assert.True(rec.GetValue(1063, ref text));
             Assert.Equal("pass1234", text);
-            rec.GetValue(1068, ref text);
+            Assert.True(rec.GetValue(1068, ref text));
             Assert.Equal("user", text);
-            rec.GetValue(1069, ref text);
+            Assert.True(rec.GetValue(1069, ref text));
             Assert.Equal("secret", text);
         }
 
@@ -131,6 +146,33 @@
             Assert.Equal(3000, dfc.LoadSetupFile(path, back));
             back.GetValue(1069, ref text);
             Assert.Equal("pw", text);
+        }
+
+        [Fact]
+        public void SaveSetupFile_Nu201v15xKeepsTheV13ToV15Items()
+        {
+            RecProperties rec = new RecProperties();
+            DataFileNu201v15x dfc = new DataFileNu201v15x();
+            string path = Path.Combine(m_dir, "save15.dat");
+            Assert.Equal(3000, dfc.LoadSetupFile(Seal(FilledV15File(), "from15.dat"), rec));
+
+            // The target does not exist yet, so all three levels must come from the loaded items.
+            // The reload goes into an empty list, where an item lost by the save is missing.
+            RecProperties back = new RecProperties();
+            Assert.Equal(3000, dfc.SaveSetupFile(rec, path));
+            Assert.Equal(3000, dfc.LoadSetupFile(path, back));
+            AssertV15Items(back);
+
+            // A second save over the same file replaces the changed item and leaves its neighbour.
+            rec.SetValue(1074, 5);
+            back = new RecProperties();
+            Assert.Equal(3000, dfc.SaveSetupFile(rec, path));
+            Assert.Equal(3000, dfc.LoadSetupFile(path, back));
+            int value = -1;
+            Assert.True(back.GetValue(1074, ref value));
+            Assert.Equal(5, value);
+            Assert.True(back.GetValue(1073, ref value));
+            Assert.Equal(73, value);
         }
 
         [Fact]
@@ -164,14 +206,20 @@
             Assert.Equal(3024, new DataFileNu301v10x().ValidSetupFile(Seal(new SetupFileMaker(122900, 0xF8FF, 26), "eu10.dat")));
         }
 
-        [Fact]
-        public void LoadSetupFile_BrokenV14BlockSumGives3023()
-        {
-            SetupFileMaker file = new SetupFileMaker(123064, 0xF9FB, 0x16);
-            string path = Seal(file, "bad14.dat");
-            // The file is saved sealed and then written again after a byte inside the v14 block is
-            // changed, so only that block's sum is wrong.
-            file.Byte(122950, 1).Save(path);
+        [Theory]
+        [InlineData(122900)] // v13x block
+        [InlineData(122950)] // v14x block
+        [InlineData(123044)] // v15x block
+        public void LoadSetupFile_BrokenBlockSumGives3023(int offset)
+        {
+            SetupFileMaker file = FilledV15File();
+            string path = Seal(file, "bad15.dat");
+            // The sealed file loads, so the code below comes from the changed byte alone.
+            Assert.Equal(3000, new DataFileNu201v15x().LoadSetupFile(path, new RecProperties()));
+
+            // The file is written again after one byte inside the block is changed, so only that
+            // block's sum is wrong. FilledV15File stores 0xFF at none of the three offsets.
+            file.Byte(offset, 0xFF).Save(path);
 
             Assert.Equal(3023, new DataFileNu201v15x().LoadSetupFile(path, new RecProperties()));
         }
